On HD-capable devices, destroying one of the gun emplacements (plain or automatic) in the air-defence stage probably crashes the destroyed handler. It treats every destroyed emplacement as a rocket emplacement, so a gun gets no explosion and the error escapes into the code that raised the event. Every emplacement type should get its explosion at its own location.

OnPvoDestroyed first increments countDeadPvo. Then, when Version.IsHdCapable is true, it does a hard cast of sender to PvoRocketObject and spawns GameContent.Instance.PvoExplosion at that object's Transform.position. The same handler is attached to every emplacement LoadPvo creates. That includes the two LoadPvoBullet guns and the LoadPvoBulletAuto gun, and judging by their loaders these are probably not PvoRocketObject instances. For them the cast throws InvalidCastException. The counter has already gone up, so the count survives. The explosion never appears, though, and the exception propagates into whatever raises MissionObjectDestroyed. That could stop later subscribers or break the destruction flow.

The handler needs a position for any emplacement. I have no common type that exposes a transform for both guns and rockets, so I can't just cast to something broader. LoadPvo, however, already knows each emplacement's position, because it passes that position to the loader. I plan to record the spawn position for each loaded object in a dictionary keyed by the object itself, which is the same reference that arrives as sender. A small generic helper, TrackPvo, takes the position and a loader lambda. It calls the loader with that position, stores the mapping and returns the loaded object, so MissionObjectDestroyed can still be subscribed on the result with its own type. Each coordinate is written only once, so the stored position can't drift from the spawn position. I considered capturing the position in per-emplacement lambdas on the event itself, but that would need a separate local for each of the ten and would make the handlers impossible to detach later. The dictionary keeps OnPvoDestroyed as a named method.

In the handler, a rocket emplacement (tested with as) still uses its live Transform.position exactly as today. Anything else uses the recorded spawn position. If sender is null or was never recorded, the handler skips the effect instead of throwing. The counter is incremented before any of this, as it is now. LoadPvo already resets countDeadPvo, and it now clears the dictionary as well, so a second load doesn't keep stale entries.

Two examples. The gun loaded at (-180, 17, -960) is destroyed on an HD device. Today the cast throws and no explosion appears. Afterwards the explosion spawns at (-180, 17, -960). The rocket at (175, 20, -915) is destroyed on an HD device. It behaves the same before and after, with the explosion at its transform position. On non-HD devices only the counter changes, both today and afterwards.

A test should destroy one emplacement of each loader kind with IsHdCapable set. It should check that no exception escapes, that an explosion appears at the expected position, and that countDeadPvo reaches 4. With ComplexityDegree above 50 the count should still reach 4, and the two extra rocket positions should also be tracked. Health, team, load order and the patrol zone stay as they are.

@@ -15,6 +15,12 @@
     /// </summary>
     private int countDeadPvo;
 
+    /// <summary>
+    /// Spawn position of each loaded emplacement, keyed by the object that raises its destroyed
+    /// event; LoadPvo clears it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<object, Vector3> pvoPositions = new System.Collections.Generic.Dictionary<object, Vector3>();
+
     #endregion
 
     #region Methods
@@ -28,23 +34,24 @@
     private void LoadPvo()
     {
         countDeadPvo = 0;
+        pvoPositions.Clear();
         // Every emplacement gets 4 times the integer difficulty value as health.
         float health = 4 * (int)MissionManager.MissionDescription.ComplexityDegree;
 
-        LoadPvoBullet(new Vector3(-180, 17, -960), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoBullet(new Vector3(215, 86, -255), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket(new Vector3(175, 20, -915), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket(new Vector3(-180, 20, -360), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoBulletAuto(new Vector3(-120, 20, 10), Team.Team2, health, true).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocketAuto(new Vector3(272, 22, -864), Team.Team2, health, true).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket(new Vector3(-886, 111, 113), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket(new Vector3(-1600.684f, 353.9532f, -711.5034f), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(-180, 17, -960), position => LoadPvoBullet(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(215, 86, -255), position => LoadPvoBullet(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(175, 20, -915), position => LoadPvoRocket(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(-180, 20, -360), position => LoadPvoRocket(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(-120, 20, 10), position => LoadPvoBulletAuto(position, Team.Team2, health, true)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(272, 22, -864), position => LoadPvoRocketAuto(position, Team.Team2, health, true)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(-886, 111, 113), position => LoadPvoRocket(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
+        TrackPvo(new Vector3(-1600.684f, 353.9532f, -711.5034f), position => LoadPvoRocket(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
         // The two extra rocket emplacements load only when the difficulty's integer value exceeds
         // 50.
         if ((int)MissionManager.MissionDescription.ComplexityDegree > 50)
         {
-            LoadPvoRocket(new Vector3(-1091.183f, 8.211044f, -429.4174f), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
-            LoadPvoRocket(new Vector3(315.9136f, 15.47188f, 869.2166f), Team.Team2, health).MissionObjectDestroyed += OnPvoDestroyed;
+            TrackPvo(new Vector3(-1091.183f, 8.211044f, -429.4174f), position => LoadPvoRocket(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
+            TrackPvo(new Vector3(315.9136f, 15.47188f, 869.2166f), position => LoadPvoRocket(position, Team.Team2, health)).MissionObjectDestroyed += OnPvoDestroyed;
         }
 
         GameObject zone = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Objects/Missions/Prefabs/greatIndustryPVOpatrolCollision_Attack_prefab"), new Vector3(182.6636f, 15, -717.6739f), Quaternion.identity);
@@ -52,15 +59,35 @@
         zone.name = "PVOPatrollingZone";
     }
 
+    /// <summary>
+    /// Loads an emplacement at the given position and remembers that position for its explosion.
+    /// </summary>
+    private T TrackPvo<T>(Vector3 position, Func<Vector3, T> load)
+    {
+        T pvo = load(position);
+        pvoPositions[pvo] = position;
+        return pvo;
+    }
+
     private void OnPvoDestroyed(object sender, EventArgs e)
     {
         countDeadPvo++;
         if (Version.IsHdCapable)
         {
-            // The sender is read as a PvoRocketObject so the explosion appears at its position;
-            // only HD-capable devices get the effect.
-            PvoRocketObject pvoObject = (PvoRocketObject)sender;
-            UnityEngine.Object.Instantiate(GameContent.Instance.PvoExplosion, pvoObject.Transform.position, Quaternion.identity);
+            // Rocket emplacements explode at their current position, any other emplacement at the
+            // position it was loaded at; only HD-capable devices get the effect.
+            Vector3 position;
+            PvoRocketObject rocketObject = sender as PvoRocketObject;
+            if (rocketObject != null)
+            {
+                position = rocketObject.Transform.position;
+            }
+            else if (sender == null || !pvoPositions.TryGetValue(sender, out position))
+            {
+                return;
+            }
+
+            UnityEngine.Object.Instantiate(GameContent.Instance.PvoExplosion, position, Quaternion.identity);
         }
     }
 
